Adding a type to a stored group or removing one from it can leave the group's local type list out of step with the server. Removal only finds the exact instance that was added, so a separately loaded copy of the same type stays listed. Adding the same type twice lists it twice. If the server call fails, the local list has already changed. The local list should follow type IDs and change only once the server call has returned.

AddWFItemType and RemoveWFItemType both update m_lstWFItemType before they call the server. Add casts the argument to WFItemType and appends it unconditionally. Remove casts it and calls List.Remove. List.Remove uses the default equality of WFItemType, which is probably reference equality because nothing suggests it overrides Equals. So the local entry only goes away when the caller passes back the very instance that was added. The server side works purely by ID: only wfitemType.ID and m_intID are sent. That means the two views can drift apart. The existing comment in AddWFItemType even admits that the list already holds the type if the server call throws.

Take a stored group with ID 5 whose list holds instance A of type 12. A caller loads type 12 again, as instance B, and calls RemoveWFItemType(B). Under the present lines, Remove(B) returns false and A stays listed, yet the server drops type 12 from group 5. With matching by ID, every entry whose ID is 12 leaves the list. In the same way, calling AddWFItemType twice with type 12 today lists it twice. With the new lines, the second call still tells the server but does not list type 12 again.

I am moving the local update after the server call, not wrapping it in a try/catch that undoes the change. That is simpler and leaves the list untouched whenever AddWFItemTypeToGroup or RemoveWFItemTypeFromGroup throws. Exceptions still reach the caller exactly as before. For the ID test I am using List.Exists and List.RemoveAll with anonymous delegates. I am not overriding Equals on WFItemType, because that class belongs to other code and its equality may matter elsewhere. RemoveAll also clears any duplicates that an older Add may already have left behind. Refresh still runs last in both methods. Whether CopyPrivateFields replaces the list from the server copy still has to be checked, but the local bookkeeping should be right either way.

Some behaviour changes for callers. RemoveWFItemType no longer casts, so passing some other IWFItemType implementation no longer throws InvalidCastException; it is removed by ID like any other. AddWFItemType keeps its cast, and the cast still happens before the server is called, so that exception and its timing stay as they are. The guards on m_intID > 0 and on a null argument are unchanged. In Remove, the server call still goes ahead when the type is not listed locally, as it does today. The comments describing the old ordering and List.Remove become false, so they get rewritten.

A test should check several things. Removing a separately constructed type with the same ID empties the local list. Adding one type ID twice leaves a single entry. A server call that throws leaves the list as it was before the call. Refresh should be stubbed so it does not overwrite the list.

@@ -143,16 +143,21 @@
         {
             if (m_intID > 0 && wfitemType != null)
             {
+                // The cast throws InvalidCastException for any other IWFItemType implementation,
+                // before the server is called.
+                WFItemType objType = (WFItemType)wfitemType;
+                int intTypeID = wfitemType.ID;
+                ClientSide objClient = Singleton<ClientSide>.Instance();
+                // Only the type's ID and the group's ID go to the server. The local list is
+                // changed only after this call returns, so it is untouched if the call throws.
+                objClient.AddWFItemTypeToGroup(objClient.ClientConnectionString, intTypeID, m_intID, objClient.CurrentUserName);
+
                 if (m_lstWFItemType == null)
                     m_lstWFItemType = new List<WFItemType>();
 
-                // The cast throws InvalidCastException for any other IWFItemType implementation,
-                // before the server is called.
-                m_lstWFItemType.Add((WFItemType)wfitemType);
-                ClientSide objClient = Singleton<ClientSide>.Instance();
-                // Only the type's ID and the group's ID go to the server. The local list was
-                // changed first, so it already holds the type if this call throws.
-                objClient.AddWFItemTypeToGroup(objClient.ClientConnectionString, wfitemType.ID, m_intID, objClient.CurrentUserName);
+                // Types are matched by ID, so a type that is already listed is not added twice.
+                if (!m_lstWFItemType.Exists(delegate(WFItemType objListed) { return objListed.ID == intTypeID; }))
+                    m_lstWFItemType.Add(objType);
                 Refresh();
             }
         }
@@ -161,13 +166,15 @@
         {
             if (m_intID > 0 && wfitemType != null)
             {
-                // List.Remove returns false when the item is absent, and the server call still
-                // goes ahead.
+                int intTypeID = wfitemType.ID;
+                ClientSide objClient = Singleton<ClientSide>.Instance();
+                // The server call goes ahead even when the type is not listed locally.
+                objClient.RemoveWFItemTypeFromGroup(objClient.ClientConnectionString, intTypeID, m_intID, objClient.CurrentUserName);
+
+                // Entries are matched by ID, so a separately loaded copy of the same type is
+                // removed too, along with any duplicates. Nothing is cast here.
                 if (m_lstWFItemType != null)
-                    m_lstWFItemType.Remove((WFItemType)wfitemType);
-
-                ClientSide objClient = Singleton<ClientSide>.Instance();
-                objClient.RemoveWFItemTypeFromGroup(objClient.ClientConnectionString, wfitemType.ID, m_intID, objClient.CurrentUserName);
+                    m_lstWFItemType.RemoveAll(delegate(WFItemType objListed) { return objListed.ID == intTypeID; });
                 Refresh();
             }
         }
